The missions on offer always come from the first unfinished groups in the array. With more groups than places, later groups stay hidden until an earlier one is completely finished, so players work through the same few groups from start to end and see little variety. Let the designer choose, on the mission manager, how places are given out: in array order as today, to the groups with the fewest missions passed, or to those with the smallest share of their missions passed. Existing setups must behave as they do now, and the completed and new mission lists must stay correct under every choice.

GetCurrentGroups walks missionGroups from the front and adds a group while fewer than activeGroupsCount have been found and the group still has a current mission. That rule is the whole selection. A group holds its place for as long as GetCurrentMission returns something, which means until its last mission is behind it. Nothing about how far a group has come enters the decision.

The consequence shows as soon as there are more groups than places. With five groups and activeGroupsCount at 3, groups 0, 1 and 2 are on offer at the start, and they stay there until one of them is exhausted. If group 0 has passed one mission and the rest none, the result is still 0, 1 and 2. Groups 3 and 4 hold content that a player probably won't meet for a long time.

Raising activeGroupsCount doesn't solve this, because it also changes how many missions are offered at once. Reordering the array in the inspector only changes which groups wait. It would also be risky: Activate pairs each group with a file by its index, so a reordered array would load saved progress into the wrong groups. The order of choosing has to be separate from the order of the array.

I want a setting next to activeGroupsCount with three values. Array order remains the default. Fewest passed favours the groups with the lowest number of missions behind them. Smallest passed share divides that number by the group's length. The third value earns its place when groups differ in size. Take four unfinished groups of 10, 4, 10 and 10 missions with 2, 1, 2 and 2 passed. By count, group 1 comes first, then 0 and 2 on ties. By share the values are 0.2, 0.25, 0.2 and 0.2, so groups 0, 2 and 3 are chosen and the short group waits instead of running out early.

An enum suits this better than a bool, since there are three outcomes and the inspector shows them by name. Unity stores enum fields as numbers, so array order takes zero and is also the field's initial value. A prefab that knows nothing of the setting keeps today's selection. I give the values explicit numbers and a short comment, because reordering them later would silently change what a prefab means.

I considered a random pick and a rotating start position, and I reject both. GetCurrentGroups is evaluated afresh whenever the current missions are asked for, so its answer must depend only on state that is already there. A random pick would give different missions on each call, and a rotation would need a position remembered between sessions. Progress is already held in currentMissionIndex, so nothing new has to be stored.

The number of passed missions already exists in a hidden form. The star count loops while i is below both currentMissionIndex and missions.Length, which guards against an index past the end. I give that bound a small helper and use it for the star count as well as for the selection, so the two can't drift apart. The loop visits the same missions as before: for an index of 4 in a group of 3 it runs over 0, 1 and 2 either way.

The sort needs care. List.Sort isn't stable, and ties are the normal case: every group starts at zero, and in array order every group gets the same progress value by design. The comparison therefore falls back to the index. I compute the progress values once into an array before sorting, so the comparison works on fixed numbers. A group without missions would divide zero by zero under the share rule, and I treat it as fully passed, since it has nothing to offer.

The walk after the sort keeps its present condition. It still stops asking for current missions once enough groups are found, and an activeGroupsCount of zero or less still gives an empty list. Finished groups need no special handling in the ordering, because GetCurrentMission returning null makes the walk pass over them as it does now.

Once the groups are chosen, I put their indexes back in array order before building the result. Otherwise the order of missions on a screen would shuffle as progress changes, even for groups that stay on offer. With the five groups above, fewest passed considers 1, 2, 3, 4, 0 and takes 1, 2 and 3. In the four-group example by count, it considers 1, 0, 2, 3 but returns 0, 1 and 2. In array order the second sort changes nothing.

The comparison lists are the part most likely to break. GetComplitMissions treats a start mission as completed when it is done and no longer among the current ones. That would go wrong if a group could lose its place without passing its mission. It can't: passing only raises a group's own progress, so no other group moves ahead of one that stood still. A run group that passed nothing therefore keeps its place at game over under all three rules.

GetNewMissions also keeps working, but its comment stops being true. It says the new missions are the ones groups moved on to. Suppose four equal groups start at zero with three places, and only group 0 passes its mission. Today the new mission is group 0's second. With fewest passed, groups 1, 2 and 3 are current, so the new mission is group 3's first, while group 0's first still counts as completed. The filter gives the right answer, and only the explanation has to change. I also note the reason behind the completed test beside it.

Activate passes true to SetDefaultValues for the first activeGroupsCount indexes, and I leave that alone. While nothing is passed, every rule ties and falls back to the index, so those are also the groups chosen first, as long as each has a mission. This is one reason not to offer a rule that favours short groups from the start, since it would disagree with those defaults. Groups further back already take places today once earlier ones are finished, so being chosen later is nothing new for them. One thing to confirm is that GameManager starts the mission manager anew before each run, because a run's groups are fixed when it starts.

Tests should pin down the default first: five groups with one mission passed in group 0 still give 0, 1 and 2. The same state under fewest passed gives 1, 2 and 3, and the mixed lengths above separate count from share. Further cases worth having are an all-zero start that gives the first three under every rule, an empty group under the share rule, and the game-over example with its completed and new lists. The saved files keep their format, because the setting lives on the manager and not in a group.

@@ -2,7 +2,9 @@
  * Runs the mission groups across games. Activate gives each group its defaults, loads its saved
  * file if there is one, sets the star totals and subscribes to game start and game over.
  * StartMissionManager takes up to activeGroupsCount groups that still have a current mission as
- * the run's groups and records each one's current mission. Game start, game over and each frame's
+ * the run's groups and records each one's current mission. When more groups than that are
+ * unfinished, groupSelection decides which of them get a place: the first in the array, or the
+ * ones that have come the least far. Game start, game over and each frame's
  * Update are passed on to those groups, and game over also saves and raises rank events. Comparing
  * the recorded start missions with the current ones gives the completed, unfinished and new
  * mission lists, and StopMissionManager deactivates the run's groups and saves.
@@ -13,9 +15,26 @@
 
 public class MissionManager : BaseGameLogicManager
 {
+	/// <summary>
+	/// Which unfinished groups get a place when there are more of them than activeGroupsCount.
+	/// Prefabs store the number, so the values must not be renumbered.
+	/// </summary>
+	public enum GroupSelection
+	{
+		// The first unfinished groups of the array; a group keeps its place until it is finished.
+		ArrayOrder = 0,
+		// The groups with the fewest missions passed.
+		FewestPassed = 1,
+		// The groups with the smallest part of their own missions passed, so that short and long
+		// groups finish at about the same time.
+		SmallestPassedShare = 2
+	}
+
 	public MissionGroup[] missionGroups;
 	// How many unfinished groups offer their current mission at the same time.
 	public int activeGroupsCount = 3;
+	// How the places are given out; equal groups are always taken in array order.
+	public GroupSelection groupSelection = GroupSelection.ArrayOrder;
 	public RankHelper rankHelper;
 
 	private List<MissionGroup> _runGroups = new List<MissionGroup>();
@@ -32,7 +51,9 @@
 	public override void Activate() {
 		for (int i = 0; i < missionGroups.Length; i++) {
 			// SetDefaultValues gets true for the first activeGroupsCount indexes; values from an
-			// existing file are loaded afterwards, on top of these defaults.
+			// existing file are loaded afterwards, on top of these defaults. While no mission has
+			// been passed, every groupSelection falls back to array order, so these indexes are
+			// also the first to get a place.
 			missionGroups[i].SetDefaultValues(i, i < activeGroupsCount);
 			if (File.Exists(GetFilePath(i))) {
 				missionGroups[i].LoadDataFromFile(GetFilePath(i));
@@ -58,9 +79,9 @@
 	private int CountStars() {
 		int stars = 0;
 		foreach (MissionGroup group in missionGroups) {
-			// Only missions before currentMissionIndex count; the bound on missions.Length stops
-			// an index past the end from reading outside the array.
-			for (int i = 0; i < group.currentMissionIndex && i < group.missions.Length; i++) {
+			// Only missions before currentMissionIndex count.
+			int passed = CountPassedMissions(group);
+			for (int i = 0; i < passed; i++) {
 				if (group.missions[i].isDone) {
 					stars += group.missions[i].starsCount;
 				}
@@ -69,14 +90,61 @@
 		return stars;
 	}
 
+	// How many of the group's missions lie before its current one.
+	private static int CountPassedMissions(MissionGroup group) {
+		// The bound on missions.Length stops an index past the end from counting missions that
+		// do not exist.
+		return Mathf.Min(group.currentMissionIndex, group.missions.Length);
+	}
+
+	// How far the group has come, as groupSelection measures it; the lowest get a place first.
+	private float GetSelectionProgress(MissionGroup group) {
+		switch (groupSelection) {
+			case GroupSelection.FewestPassed:
+				return CountPassedMissions(group);
+			case GroupSelection.SmallestPassedShare:
+				// An empty group has nothing to offer, so it counts as fully passed.
+				if (group.missions.Length == 0) {
+					return 1f;
+				}
+				return (float)CountPassedMissions(group) / group.missions.Length;
+			default:
+				// All equal, which leaves the groups in array order.
+				return 0f;
+		}
+	}
+
+	// Every index of missionGroups, in the order in which the groups are considered for a place.
+	private List<int> GetSelectionOrder() {
+		float[] progress = new float[missionGroups.Length];
+		List<int> order = new List<int>();
+		for (int i = 0; i < missionGroups.Length; i++) {
+			progress[i] = GetSelectionProgress(missionGroups[i]);
+			order.Add(i);
+		}
+		// List.Sort may swap equal elements, so ties are settled by the index.
+		order.Sort((a, b) => {
+			int result = progress[a].CompareTo(progress[b]);
+			return result != 0 ? result : a.CompareTo(b);
+		});
+		return order;
+	}
+
 	private List<MissionGroup> GetCurrentGroups() {
+		List<int> indexes = new List<int>();
+		foreach (int index in GetSelectionOrder()) {
+			// Groups are taken in selection order, skipping any with no current mission, until
+			// activeGroupsCount have been found.
+			if (indexes.Count < activeGroupsCount && missionGroups[index].GetCurrentMission() != null) {
+				indexes.Add(index);
+			}
+		}
+		// The chosen groups are returned in array order, so that progress alone does not shuffle
+		// the missions of groups that stay on offer.
+		indexes.Sort();
 		List<MissionGroup> groups = new List<MissionGroup>();
-		foreach (MissionGroup group in missionGroups) {
-			// Groups are taken in array order, skipping any with no current mission, until
-			// activeGroupsCount have been found.
-			if (groups.Count < activeGroupsCount && group.GetCurrentMission() != null) {
-				groups.Add(group);
-			}
+		foreach (int index in indexes) {
+			groups.Add(missionGroups[index]);
 		}
 		return groups;
 	}
@@ -155,7 +223,9 @@
 	// The missions of the last run that its game over passed.
 	public MissionGroup.Mission[] GetComplitMissions() {
 		List<MissionGroup.Mission> current = new List<MissionGroup.Mission>(GetCurrentMissions());
-		// Done and no longer among the current missions means its group has moved past it.
+		// Done and no longer among the current missions means its group has moved past it. A group
+		// that passed nothing cannot lose its place to another one, because passing missions only
+		// moves a group back in the selection order.
 		return ToArrayOrNull(_startMissions.FindAll(m => m.isDone && !current.Contains(m)));
 	}
 
@@ -167,8 +237,8 @@
 
 	public MissionGroup.Mission[] GetNewMissions() {
 		List<MissionGroup.Mission> current = new List<MissionGroup.Mission>(GetCurrentMissions());
-		// Current missions that were not current at the start, which are the ones groups moved on
-		// to.
+		// Current missions that were not current at the start: the ones groups moved on to, and
+		// those of groups that took over a place in this run.
 		return ToArrayOrNull(current.FindAll(m => !_startMissions.Contains(m)));
 	}
 
